The form's validation is harder to follow than it needs to be: the same message is tested for emptiness twice to decide one outcome, and the empty-selection failure sits nested ahead of the success return. Make each outcome readable once, with messages, focus and results unchanged.

After fetching the text from BuscaMensagemErro, the validation compares mensagem with string.Empty twice: once to decide whether to show it, and again, with the opposite operator, to compute the return value. Those two comparisons encode a single decision, so a reader has to check that they are exact complements. The check of the employee selection has a related awkwardness: the failure work, moving focus and building the text, sits in a nested block, while the ordinary result trails after it as a bare return msg.

I settle each decision once and leave as soon as nothing is wrong. With an empty mensagem the method returns true immediately; whatever remains is the failure path, which shows the text and returns false. The selection check takes the same form: a non-empty selection returns msg, and the empty case follows unindented. Storing the comparison in a boolean would also remove the repetition, but it adds a name and keeps both outcomes interleaved.

Take an empty mensagem: today the display is skipped and the final comparison yields true; afterwards the first return yields true, again with no message box. Take a selection of length 0: today focus moves to the selection control and the "Nenhum {0} foi selecionado" text comes back, so the box appears and the result is false; the new lines do the same, in the same order. With length 3, msg is returned both ways. I return msg there and not a literal empty string, because control.IsValid receives it by ref and could leave something in it even when it passes.

A length is never negative, so testing for greater than zero is the exact opposite of testing for zero. The form is opened as a dialog from the entry point, and nothing changes for that code. A test should pin down three cases: control errors win over an empty selection, an empty selection moves focus and fails, and a valid form passes silently.

@@ -118,12 +118,13 @@
                 return false;
 
             string mensagem = BuscaMensagemErro();
-            // An empty string means valid. Any other text is shown through the owning form and
-            // makes validation fail.
-            if (mensagem != string.Empty)
-                ((BaseForm)FindForm()).MessageBox(mensagem);
-
-            return mensagem == string.Empty;
+            // An empty string means valid.
+            if (mensagem == string.Empty)
+                return true;
+
+            // Any other text is shown through the owning form and makes validation fail.
+            ((BaseForm)FindForm()).MessageBox(mensagem);
+            return false;
         }
 
         /// <summary>
@@ -136,12 +137,11 @@
             if (!control.IsValid(ref msg))
                 return msg;
 
-            if (SelecaoFuncionariosControl.Selecionados.Length == 0)
-            {
-                SelecaoFuncionariosControl.Focus();
-                return string.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela);
-            }
-            return msg;
+            if (SelecaoFuncionariosControl.Selecionados.Length > 0)
+                return msg;
+
+            SelecaoFuncionariosControl.Focus();
+            return string.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela);
         }
 
         void MostraOcorrencias(OcorrenciaCollection ocorrencias)
